The slider tests exercise almost everything through a horizontal slider only. A vertical slider is checked for its size, for setting the top of the scale, and for one drag that lands exactly on the far end. A mid-range vertical drag, pulling past the near end, leaving during a drag, a right-button release, hover, a disabled thumb, out-of-range set values, and a second drag from an already committed position are never tried. A mistake in the Y-axis path would go unnoticed. Each of these behaviours should be pinned down the same way on both orientations.

Today the test class builds every interaction from pixel coordinates. Drag takes an explicit (x, y), presses the thumb at (5, 5) and moves it to the target. Each test then reads a hard-coded X property: SliderLocationX, SliderPositionX or SliderCurrentPositionX. Every drag, leave, right-release, hover and disabled-thumb test therefore goes through the horizontal arithmetic only. The vertical slider appears in two spots. InitializeSizesTheControlAndShowsTheThumbAtZero checks the 20x220 size and sets SliderPositionY to 100000. DragPastTheEndsPinsAtTheLimits makes a single drag to (5, 205), which its own comment says goes through ClampDeltaY because it sits exactly on the strict bound.

That leaves most of the Y path untested. A drag to (5, 55) on a vertical slider should be a 50-pixel move along the axis. With the 200-pixel range set up by Place, that reads as 25000 and commits pixel 50, exactly as (55, 5) does horizontally. No test asserts it. If the vertical branch read e.X instead of e.Y, the only vertical drag test would catch it only by luck. The same goes for leaving during a drag, which should skip the commit, and for a right release, which should commit as RightMouseUp. Setting SliderPositionY to 25000 or 50000, or to the out-of-range -1 and 100001, is also never tried on a vertical slider.

The checks belong in one place per behaviour, not in a copy of each test with X swapped for Y. xUnit already ships Theory and InlineData in the namespace the file imports, so a test can take the TypeSlider as a parameter and run once per orientation. The existing Fact tests stay as they are. They pin down horizontal details such as SliderCurrentPositionX and the track-area press, and nothing in them is loosened. The new theories sit beside them and state the orientation-independent contract.

To let a theory stay orientation-neutral I need a few small helpers next to Drag. MouseAlong builds the mouse event at a given offset along the slider's own axis and holds the cross coordinate at 5, matching the press point. DragAlong forwards to the existing Drag with (along, 5) or (5, along), so the enter, hover move, press and move sequence stays in one place. Location and Position pick SliderLocationX/Y and SliderPositionX/Y for the given type. SetPosition picks PropertySetSlider.SliderPositionX or SliderPositionY and passes a long, as the existing calls do with 25000L. Each helper uses only properties the file already reads or sets in the same way. I deliberately avoid the Y variants of the live-position and mouse-down readouts, because nothing in the file calls them yet.

The first theory mirrors DragReportsLivePositionAndCommitsOnRelease on both axes. After DragAlong to 55 the thumb shows the pressed image and the committed position is still 0. After a left release at 55 the log reads "MouseEnter:0 MouseDown:0 MouseMoved:25000 MouseUp:25000", the thumb shows the hover image, and both Location 50 and Position 25000 hold. For the vertical case the current suite gives no answer to any of those values. Under the theory each is asserted.

The overshoot theory repeats the horizontal half of DragPastTheEndsPinsAtTheLimits along each axis. The drag goes to -40, then a move to 300 and a release at 300. The log should be "MouseEnter:0 MouseDown:0 MouseMoved:0 MouseMoved:100000 MouseUp:100000", and the committed location should be 200. A second drag from that committed end to -300 should pin back at 0. This adds the vertical near-end clamp, the case the file does not touch today, since its only vertical overshoot is the far end reached exactly. I keep the events assertion to the first drag. The position carried by MouseEnter after a commit is not pinned anywhere in the file, and I don't want to guess it.

The leave and right-release theory is LeaveDuringDragSkipsTheCommitAndRightReleaseCommitsAsRightMouseUp with the axis as a parameter. A leave during a drag followed by a left release should log "MouseEnter:0 MouseDown:0 MouseMoved:25000 MouseLeave:0" and leave both Location and Position at 0. A second drag released with the right button should log RightMouseUp:25000 and commit 50.

One gap holds for both orientations alike. No test drags twice in a row with a commit in between. The press is always at 5 inside the thumb. Once the thumb sits at 50, another move to 55 is another 50-pixel step and should commit pixel 100, position 50000. If the implementation measured from the control's origin instead of the thumb's committed spot, this would read 25000 and the current suite would pass anyway. I clear the log between the two drags and assert only the resulting location and position.

For set-by-value I add a theory over three points of the scale on each axis. 25000 gives pixel 50, 50000 gives 100 and 100000 gives 200. The values are chosen so the mapping is exact and no rounding rule is assumed. The same theory then sets -1 and 100001 and asserts that neither the location nor the position moved. That is the out-of-range rule SetPositionMovesTheThumbAndIgnoresOutOfRangeOrRepeatedValues checks for X only. The theory also asserts that the cross-axis location stays 0. For the horizontal case that agrees with the existing read-out, where SliderLocationY is 0 after setting 25000.

I avoid the value 0 in those inline rows on purpose. Setting 0 on a fresh slider would be a repeated value, and the file already documents that repeats are ignored. A row with 0 would pass whether or not the mapping works and would prove nothing.

HoverShowsTheHoverImageUntilLeave and DisabledThumbIgnoresTheMouse become theories rather than getting twins. The hover body only uses a move at (5, 5) with no button, which is orientation-neutral, so only Place needs the parameter. The disabled test switches from Drag(slider, 55, 5) to DragAlong, which forwards to exactly that call for the horizontal row, and from SliderLocationX to Location. Its horizontal row therefore keeps every existing assertion, an empty log and location 0. I add one assertion, that Position stays 0 as well.

The header comment at the top describes the helpers. It names Raise and Drag as the way mouse input is synthesized, so it needs a sentence about the along-axis helpers and the per-orientation theories. Otherwise a reader would not know why some tests take a TypeSlider.

Some cases stay out. Relayout through LocationSizeLimits is only described for the horizontal meaning of its three values, and the track-area Y readout is not used anywhere in the file. Asserting either for a vertical slider would mean inventing behaviour rather than pinning it. The timer and cross-thread tests do not depend on orientation at all.

One consideration for the inline data. TypeSlider values go into attributes as enum constants, and positions go in as long literals such as 25000L, so xUnit binds them to the long parameter without relying on numeric conversion. Assert.Equal between an int literal and the long from Position resolves to the long overload, as the existing Assert.Equal(0, GetPropertyLong(...)) calls already do.

@@ -3,7 +3,9 @@
  * without showing any form, and checks positions, images and the event stream. Place builds a
  * slider at (10, 5) with a 200-pixel range and records each EventSlider argument in _events.
  * Events turns that record into an "EventType:Position" string and empties it, so each assertion
- * sees only what happened since the previous call. Raise and Drag synthesize mouse input, and
+ * sees only what happened since the previous call. Raise and Drag synthesize mouse input; DragAlong
+ * and MouseAlong do the same along the slider's own axis, so the [Theory] cases run once for a
+ * horizontal and once for a vertical slider and read back through Location and Position. And
  * PumpUntil pumps the message queue so timer-driven events can arrive. Positions use the 0..100000
  * scale, so 50 pixels of the 200-pixel range reads as 25000.
  */
@@ -87,6 +89,37 @@
             Raise(thumb, "OnMouseMove", Mouse(MouseButtons.Left, x, y));
         }
 
+        /// <summary>
+        /// Builds a mouse event at the given offset along the slider's axis, with the other
+        /// coordinate held at 5 like the press in Drag.
+        /// </summary>
+        static MouseEventArgs MouseAlong(TypeSlider type, MouseButtons button, int along) {
+            return type == TypeSlider.Horizontal ? Mouse(button, along, 5) : Mouse(button, 5, along);
+        }
+
+        /// <summary>
+        /// Drags the thumb to the given offset along its own axis, as Drag does for (x, y).
+        /// </summary>
+        static void DragAlong(SliderButton slider, TypeSlider type, int along) {
+            if (type == TypeSlider.Horizontal) {
+                Drag(slider, along, 5);
+            } else {
+                Drag(slider, 5, along);
+            }
+        }
+
+        static int Location(SliderButton slider, TypeSlider type) {
+            return slider.GetProperty(type == TypeSlider.Horizontal ? PropertyGetSlider.SliderLocationX : PropertyGetSlider.SliderLocationY);
+        }
+
+        static long Position(SliderButton slider, TypeSlider type) {
+            return slider.GetPropertyLong(type == TypeSlider.Horizontal ? PropertyGetSlider.SliderPositionX : PropertyGetSlider.SliderPositionY);
+        }
+
+        static void SetPosition(SliderButton slider, TypeSlider type, long position) {
+            slider.SetProperty(type == TypeSlider.Horizontal ? PropertySetSlider.SliderPositionX : PropertySetSlider.SliderPositionY, position);
+        }
+
         static bool PumpUntil(Func<bool> condition) {
             Stopwatch watch = Stopwatch.StartNew();
             // Application.DoEvents lets timers and invoked callbacks queued on this thread run.
@@ -141,6 +174,25 @@
             Assert.Equal(50, slider.GetProperty(PropertyGetSlider.SliderLocationX));
         }
 
+        [Theory]
+        [InlineData(TypeSlider.Horizontal)]
+        [InlineData(TypeSlider.Vertical)]
+        public void DragCommitsTheSameWayAlongEitherAxis(TypeSlider type) {
+            SliderButton slider = Place(type);
+            PictureBox thumb = (PictureBox)slider.Controls[0];
+            // A move to 55 along the axis is the same 50-pixel drag on either orientation.
+            DragAlong(slider, type, 55);
+            Assert.Same(_pressed, thumb.Image);
+            // The committed position stays 0 until release on either axis.
+            Assert.Equal(0, Position(slider, type));
+
+            Raise(thumb, "OnMouseUp", MouseAlong(type, MouseButtons.Left, 55));
+            Assert.Equal("MouseEnter:0 MouseDown:0 MouseMoved:25000 MouseUp:25000", Events());
+            Assert.Same(_hover, thumb.Image);
+            Assert.Equal(50, Location(slider, type));
+            Assert.Equal(25000, Position(slider, type));
+        }
+
         [Fact]
         public void DragPastTheEndsPinsAtTheLimits() {
             SliderButton horizontal = Place(TypeSlider.Horizontal);
@@ -159,6 +211,25 @@
             Assert.Equal(200, vertical.GetProperty(PropertyGetSlider.SliderLocationY));
         }
 
+        [Theory]
+        [InlineData(TypeSlider.Horizontal)]
+        [InlineData(TypeSlider.Vertical)]
+        public void DragPastEitherEndPinsAtTheLimitsOnEitherAxis(TypeSlider type) {
+            SliderButton slider = Place(type);
+            DragAlong(slider, type, -40);
+            Raise(slider.Controls[0], "OnMouseMove", MouseAlong(type, MouseButtons.Left, 300));
+            Raise(slider.Controls[0], "OnMouseUp", MouseAlong(type, MouseButtons.Left, 300));
+            Assert.Equal("MouseEnter:0 MouseDown:0 MouseMoved:0 MouseMoved:100000 MouseUp:100000", Events());
+            Assert.Equal(200, Location(slider, type));
+            Assert.Equal(100000, Position(slider, type));
+
+            // From the far end, a drag well past the near end pins back at 0.
+            DragAlong(slider, type, -300);
+            Raise(slider.Controls[0], "OnMouseUp", MouseAlong(type, MouseButtons.Left, -300));
+            Assert.Equal(0, Location(slider, type));
+            Assert.Equal(0, Position(slider, type));
+        }
+
         [Fact]
         public void LeaveDuringDragSkipsTheCommitAndRightReleaseCommitsAsRightMouseUp() {
             SliderButton slider = Place(TypeSlider.Horizontal);
@@ -176,12 +247,51 @@
             Assert.Equal("MouseEnter:0 MouseDown:0 MouseMoved:25000 RightMouseUp:25000", Events());
             Assert.Equal(50, slider.GetProperty(PropertyGetSlider.SliderLocationX));
         }
+
+        [Theory]
+        [InlineData(TypeSlider.Horizontal)]
+        [InlineData(TypeSlider.Vertical)]
+        public void LeaveAndRightReleaseBehaveTheSameOnEitherAxis(TypeSlider type) {
+            SliderButton slider = Place(type);
+            DragAlong(slider, type, 55);
+            Raise(slider.Controls[0], "OnMouseLeave", EventArgs.Empty);
+            Raise(slider.Controls[0], "OnMouseUp", MouseAlong(type, MouseButtons.Left, 55));
+            Assert.Equal("MouseEnter:0 MouseDown:0 MouseMoved:25000 MouseLeave:0", Events());
+            Assert.Equal(0, Location(slider, type));
+            Assert.Equal(0, Position(slider, type));
+
+            DragAlong(slider, type, 55);
+            Raise(slider.Controls[0], "OnMouseUp", MouseAlong(type, MouseButtons.Right, 55));
+            Assert.Equal("MouseEnter:0 MouseDown:0 MouseMoved:25000 RightMouseUp:25000", Events());
+            Assert.Equal(50, Location(slider, type));
+            Assert.Equal(25000, Position(slider, type));
+        }
+
+        [Theory]
+        [InlineData(TypeSlider.Horizontal)]
+        [InlineData(TypeSlider.Vertical)]
+        public void ASecondDragStartsFromTheCommittedPosition(TypeSlider type) {
+            SliderButton slider = Place(type);
+            DragAlong(slider, type, 55);
+            Raise(slider.Controls[0], "OnMouseUp", MouseAlong(type, MouseButtons.Left, 55));
+            Raise(slider.Controls[0], "OnMouseLeave", EventArgs.Empty);
+            _events.Clear();
+
+            // The press is again at 5 inside the thumb, which now sits at 50, so a second
+            // 50-pixel drag commits pixel 100, half the scale.
+            DragAlong(slider, type, 55);
+            Raise(slider.Controls[0], "OnMouseUp", MouseAlong(type, MouseButtons.Left, 55));
+            Assert.Equal(100, Location(slider, type));
+            Assert.Equal(50000, Position(slider, type));
+        }
         #endregion
 
         #region Hover
-        [Fact]
-        public void HoverShowsTheHoverImageUntilLeave() {
-            SliderButton slider = Place(TypeSlider.Horizontal);
+        [Theory]
+        [InlineData(TypeSlider.Horizontal)]
+        [InlineData(TypeSlider.Vertical)]
+        public void HoverShowsTheHoverImageUntilLeave(TypeSlider type) {
+            SliderButton slider = Place(type);
             PictureBox thumb = (PictureBox)slider.Controls[0];
             Raise(thumb, "OnMouseEnter", EventArgs.Empty);
             // The move with no button pressed swaps in the hover image after the enter.
@@ -212,6 +322,29 @@
             slider.SetProperty(PropertySetSlider.SliderLocation, 0, 0);
             slider.SetProperty(PropertySetSlider.SliderPositionX, 25000L);
             Assert.Equal(0, slider.GetProperty(PropertyGetSlider.SliderLocationX));
+        }
+
+        [Theory]
+        [InlineData(TypeSlider.Horizontal, 25000L, 50)]
+        [InlineData(TypeSlider.Horizontal, 50000L, 100)]
+        [InlineData(TypeSlider.Horizontal, 100000L, 200)]
+        [InlineData(TypeSlider.Vertical, 25000L, 50)]
+        [InlineData(TypeSlider.Vertical, 50000L, 100)]
+        [InlineData(TypeSlider.Vertical, 100000L, 200)]
+        public void SetPositionMapsTheScaleOntoThePixelRangeOnEitherAxis(TypeSlider type, long position, int pixel) {
+            SliderButton slider = Place(type);
+            // 0 is left out of the rows: on a fresh slider it would be a repeat and prove nothing.
+            SetPosition(slider, type, position);
+            Assert.Equal(pixel, Location(slider, type));
+            Assert.Equal(position, Position(slider, type));
+            // The thumb moves only along the slider's own axis.
+            Assert.Equal(0, slider.GetProperty(type == TypeSlider.Horizontal ? PropertyGetSlider.SliderLocationY : PropertyGetSlider.SliderLocationX));
+
+            // Values outside 0..100000 are ignored on either axis.
+            SetPosition(slider, type, -1L);
+            SetPosition(slider, type, 100001L);
+            Assert.Equal(pixel, Location(slider, type));
+            Assert.Equal(position, Position(slider, type));
         }
 
         [Fact]
@@ -383,15 +516,18 @@
         #endregion
 
         #region Events
-        [Fact]
-        public void DisabledThumbIgnoresTheMouse() {
-            SliderButton slider = Place(TypeSlider.Horizontal);
-            // With ActionEnabled off, the thumb neither raises events nor moves.
+        [Theory]
+        [InlineData(TypeSlider.Horizontal)]
+        [InlineData(TypeSlider.Vertical)]
+        public void DisabledThumbIgnoresTheMouse(TypeSlider type) {
+            SliderButton slider = Place(type);
+            // With ActionEnabled off, the thumb neither raises events nor moves on either axis.
             slider.ActionEnabled = false;
-            Drag(slider, 55, 5);
-            Raise(slider.Controls[0], "OnMouseUp", Mouse(MouseButtons.Left, 55, 5));
+            DragAlong(slider, type, 55);
+            Raise(slider.Controls[0], "OnMouseUp", MouseAlong(type, MouseButtons.Left, 55));
             Assert.Equal("", Events());
-            Assert.Equal(0, slider.GetProperty(PropertyGetSlider.SliderLocationX));
+            Assert.Equal(0, Location(slider, type));
+            Assert.Equal(0, Position(slider, type));
         }
 
         /// <summary>
